BuildString spells out its ten arguments separately when it resolves them and again when it checks that at least one is filled in. The lookup call, with all its parameters, is written out in full for the template and for every argument. The lists of modified variables and modified parameters also each carry their own copy of the same blank-name rule. A slip in any copy would go unnoticed. Each of these should be stated once and shared. Resolved strings, lookup order, reported names, error results and the saved properties must all stay exactly as they are.

The weakness here is repetition, not a wrong result. When geometry is built, the template is resolved through one long GetParamValue call, and the same call then appears ten more times, differing only in which of Arg0 to Arg9 it takes. FindErrors names the ten properties again in a chain of IsNullOrWhiteSpace tests joined by &&. The order matters in the first case, because a value's position in the list is the number of the placeholder it fills. Nothing ties the two enumerations together, so a swapped or missing property in one would compile and go unseen.

The two modified-name methods have a smaller form of the same problem. Each trims its target name, tests it for emptiness, and returns either a one-element array with the name or an empty array. Only the property differs. The comment above the parameter version says that it mirrors the variable list, so the rule is meant to be one rule, yet it is kept in step by hand.

For the arguments I want one private method, GetRawArguments, that returns the ten texts in index order. Resolution and validation both start from it. I considered replacing the ten properties with a collection, which would be the more radical cure, but each property carries its own Param attribute with its own label. GsaGeometryList also names BuildString in an XmlElement attribute, so these properties probably end up in saved files. A private method leaves that public surface alone, and as a method rather than a property it gives the XML serializer nothing new to pick up.

For the lookups I prefer a local delegate, resolve, over another private method. The call needs SaRtUtils, the subassembly and side, all of which are already in scope at that point, so a separate method would need a long parameter list just to receive them. The delegate takes only the text that varies. It lives in a local variable, so it adds no field to a class that may be serialized.

Order deserves care. Today the template is resolved first, then the arguments from 0 to 9, and only after that does replacement begin. It is tempting to resolve each argument at the moment its placeholder is replaced, but that would interleave lookups with replacements, and if a replacement failed, a different set of lookups would have run beforehand. Select followed by ToList runs all ten lookups at once and in sequence, so the present order holds. The list keeps its name and type, and the code after it can go on using it as it does.

I also keep Int32.Parse inside the delegate instead of parsing RefPoint once up front. The existing comment says that every lookup passes RefPoint through Int32.Parse, and that stays true word for word. Parsing once would be tidy, but it is a separate decision and this work does not depend on it. The intermediate variable str goes away, since its only role in these lines is to be copied into frmtStr, which can take the resolved template directly.

Take the template "Lane {0} of {1}" with Arg0 as "2", Arg1 as "4" and the others empty, and suppose each text resolves to itself. The present lines build a list holding "2", "4" and eight empty strings, and the string starts out as "Lane {0} of {1}". The new lines produce the same ten entries in the same positions and the same starting string, so the result is still "Lane 2 of 4".

In FindErrors, All with IsNullOrWhiteSpace over the ten texts is true exactly when the && chain is true. With only Arg7 set to "x", both forms give false and RequiredValuesNotSpecified is not added; with every argument blank or null, both give true and it is added. Null arguments are accepted by this check now and stay accepted.

The name helper needs more restraint. Switching it to IsNullOrWhiteSpace would look neater, but a null name currently fails on Trim, and that switch would quietly turn the failure into an empty list. So ListIfNamed keeps the Trim call and the comment saying the name must not be null stays accurate. It also returns the name as entered, not trimmed: "Width " gives a single entry "Width " both before and after, while "  " gives an empty array both before and after.

A test should pin the mapping from argument to placeholder, because that is where a mistake in the shared list would show. Ten distinct values with a template using all ten placeholders would do it, along with a recording lookup that asserts the template comes first and the arguments follow in index order. For validation, filling each argument alone in turn should suppress the missing-values error, and leaving all ten blank should raise it. The modified lists want one padded name and one blank name for each target.

@@ -140,6 +140,19 @@
             set;
         }
 
+        /// <summary>
+        /// The ten argument texts as entered, before they are resolved. The position of each one is
+        /// the index of the placeholder it replaces, so the order matters.
+        /// </summary>
+        private string[] GetRawArguments()
+        {
+            return new string[]
+            {
+                this.Arg0, this.Arg1, this.Arg2, this.Arg3, this.Arg4,
+                this.Arg5, this.Arg6, this.Arg7, this.Arg8, this.Arg9
+            };
+        }
+
         #region Public Methods
 
         protected override BelviRen.Enumerations.GeometryTypeCodeEnum GetMyGeometryTypeCode()
@@ -168,21 +181,13 @@
                     Subassembly sa = this.GetParentSubassembly();
                     // RefPoint must hold an integer, since every lookup here passes it through
                     // Int32.Parse.
-                    string str = SaRtUtils.GetParamValue()(this.Template, sa, SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), side);
-
-                    List<string> args = new List<string>();
-                    args.Add(SaRtUtils.GetParamValue()(this.Arg0, sa, SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), side));
-                    args.Add(SaRtUtils.GetParamValue()(this.Arg1, sa, SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), side));
-                    args.Add(SaRtUtils.GetParamValue()(this.Arg2, sa, SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), side));
-                    args.Add(SaRtUtils.GetParamValue()(this.Arg3, sa, SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), side));
-                    args.Add(SaRtUtils.GetParamValue()(this.Arg4, sa, SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), side));
-                    args.Add(SaRtUtils.GetParamValue()(this.Arg5, sa, SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), side));
-                    args.Add(SaRtUtils.GetParamValue()(this.Arg6, sa, SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), side));
-                    args.Add(SaRtUtils.GetParamValue()(this.Arg7, sa, SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), side));
-                    args.Add(SaRtUtils.GetParamValue()(this.Arg8, sa, SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), side));
-                    args.Add(SaRtUtils.GetParamValue()(this.Arg9, sa, SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), side));
-
-                    string frmtStr = str;
+                    Func<string, string> resolve = text => SaRtUtils.GetParamValue()(text, sa, SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), side);
+
+                    string frmtStr = resolve(this.Template);
+
+                    // All arguments are resolved, in index order, before any placeholder is
+                    // replaced.
+                    List<string> args = this.GetRawArguments().Select(resolve).ToList();
 
                     // Placeholders are replaced one index at a time, so "Lane {0} of {1}" with "2"
                     // and "4" gives "Lane 2 of 4". Because replacement is sequential, a {1} inside
@@ -256,12 +261,7 @@
         /// </summary>
         protected override IEnumerable<string> GetModifiedVariablesImplement()
         {
-            if (!string.IsNullOrEmpty(this.VariableName.Trim()))
-            {
-                return new string[] { this.VariableName };
-            }
-
-            return new string[0];
+            return ListIfNamed(this.VariableName);
         }
 
         /// <summary>
@@ -270,12 +270,15 @@
         /// </summary>
         protected override IEnumerable<string> GetModifiedParamsImplement()
         {
-            if (!string.IsNullOrEmpty(this.ParameterName.Trim()))
-            {
-                return new string[] { this.ParameterName };
-            }
-
-            return new string[0];
+            return ListIfNamed(this.ParameterName);
+        }
+
+        /// <summary>
+        /// Returns the target name as entered, untrimmed, or an empty list when it is blank.
+        /// </summary>
+        private static string[] ListIfNamed(string name)
+        {
+            return string.IsNullOrEmpty(name.Trim()) ? new string[0] : new string[] { name };
         }
 
         /// <summary>
@@ -299,16 +302,7 @@
                 errors.Add(Properties.Resources.NewValueIsNotSpecified);
             }
 
-            if (string.IsNullOrWhiteSpace(this.Arg0) &&
-                string.IsNullOrWhiteSpace(this.Arg1) &&
-                string.IsNullOrWhiteSpace(this.Arg2) &&
-                string.IsNullOrWhiteSpace(this.Arg3) &&
-                string.IsNullOrWhiteSpace(this.Arg4) &&
-                string.IsNullOrWhiteSpace(this.Arg5) &&
-                string.IsNullOrWhiteSpace(this.Arg6) &&
-                string.IsNullOrWhiteSpace(this.Arg7) &&
-                string.IsNullOrWhiteSpace(this.Arg8) &&
-                string.IsNullOrWhiteSpace(this.Arg9))
+            if (this.GetRawArguments().All(arg => string.IsNullOrWhiteSpace(arg)))
             {
                 errors.Add(Properties.Resources.RequiredValuesNotSpecified);
             }
